On the first run, or whenever INDEX.txt is missing or empty, the sync reads every stored MeasureData row and posts all of them as observations. A newly connected analyser with months of history floods the target with old results. Add an optional StartDate setting that gives the earliest time to pick up from when no watermark exists yet. When the setting is absent, behaviour stays exactly as it is now.

Today getData uses INDEX.txt as its watermark. If the file does not exist it creates an empty one. When ReadAllLines then returns no lines, arr becomes the single value "00-00-00 00:00:00". That value fills the only '?' in the query, so the Format$ comparison lets through every row whose DateTime formats later than that. In practice that means the whole table. There is no way to start a fresh installation from a chosen point in time. The only workaround is to write a date into INDEX.txt by hand, and it has to be in a form that the query's Format$ can read as a date.

I want the seed to come from configuration, the same way Machine and SyncInterval do, through Util.getApp. I read it once in load into a field, startIndex, whose default is the current literal "00-00-00 00:00:00". getData then uses startIndex in place of the literal only when arr.Length is 0. A stored watermark always wins, so once rows have been copied the setting has no further effect. I could have written the seed into INDEX.txt on startup instead. I reject that because it would overwrite the meaning of an existing empty file and mix configuration into saved state.

The seed has to look like a real watermark. The watermark is written as dt.Rows[0]["DateTime"].ToString(), which uses the current culture's default format. So I parse StartDate with DateTime.TryParse, which also uses the current culture, and hand on start.ToString(). That way the query sees the seed and a later stored watermark in the same shape. If the setting is blank or missing, the helper returns the old default.

If the setting does not parse, the helper logs through a DataLog with prefix "Error", in the same style load already uses, and falls back to the default. A typo should not stop the sync. I also guard the Util.getApp call itself with its own try. I have not checked how getApp behaves for an unknown key; it probably returns an empty string. Without that guard, an exception there would abort load before the timer starts.

Two examples. With no StartDate and no INDEX.txt, arr[0] is "00-00-00 00:00:00" both before and after the change, and every row is selected. With StartDate=2024-01-15 08:00:00 under an en-US culture, the seed becomes "1/15/2024 8:00:00 AM". Only rows after that moment are fetched, and the newest one's DateTime is then written to INDEX.txt as before. A test should pin down three cases: the unchanged default, the filtering from a valid StartDate, and the fallback with a logged error for an invalid value such as "yesterday". It should also confirm that an existing non-empty INDEX.txt is never overridden by the setting.

@@ -26,12 +26,40 @@
     DataLog dlog = new DataLog();
     public string sampleid = "";
 
+    // Watermark used when INDEX.txt is missing or empty; set from the optional StartDate setting.
+    string startIndex = "00-00-00 00:00:00";
+
+    string getStartIndex()
+    {
+        string defaultIndex = "00-00-00 00:00:00";
+        string setting = "";
+        try
+        {
+            setting = Util.getApp("StartDate");
+        }
+        catch (Exception)
+        {
+            return defaultIndex;
+        }
+        if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            return defaultIndex;
+        DateTime start;
+        if (!DateTime.TryParse(setting.Trim(), out start))
+        {
+            new DataLog { strPrefix = "Error" }.GeneralLog("Invalid StartDate: " + setting);
+            return defaultIndex;
+        }
+        // Formatted the same way a stored watermark is written, so the query treats both alike.
+        return start.ToString();
+    }
+
     System.Windows.Forms.Timer _timer;
     public void load()
     {
         try
         {
             Machine = Util.getApp("Machine");
+            startIndex = getStartIndex();
             dlog.strPrefix = "LOAD";
             dlog.GeneralLog(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
             _timer = new System.Windows.Forms.Timer();
@@ -66,7 +94,7 @@
 
         string[] arr = File.ReadAllLines(path);
         if (arr.Length == 0)
-            arr = new string[] { "00-00-00 00:00:00" };
+            arr = new string[] { startIndex };
         DataTable dt = new DataTable();
         try
         {
